In the total row of the security detail settings, touch can be switched on for the four buttons while they are greyed out. `TouchEnable(true)` takes no account of an earlier `SetOn(false)`, although greyed-out buttons are meant to stay untouchable until they are lit again. Greyed-out buttons should refuse touch whichever order the calls come in, and a request to enable touch made meanwhile should take effect once they light up.

Two calls on this class decide whether the four buttons can be touched. `SetOn(false)` greys them out and, according to its own comment, makes them untouchable until `SetOn(true)` is called. `TouchEnable` hands its argument straight to `_AttackType`, `_StaffRank`, `_Weapon` and `_Range`. Nothing here remembers which state `SetOn` last chose, so `TouchEnable(true)` reaches every button even when the row is greyed out. The promise in the comment therefore rests entirely on call order, or on each button refusing the request itself. The button classes probably take the request at face value, which still has to be checked, but the row should not depend on that.

The detail screen that owns this row calls both methods, passing `is_total` to `SetOn` and a general `is_enable` to `TouchEnable`. Leaving it to that caller to combine the two flags would work only as long as every call site remembers to do so. The greyed-out state belongs to this class, so I keep it here in `_IsOn`. It starts as true, so a row that has never been given a `SetOn` call treats `TouchEnable` as it does now.

Dropping the request while the row is dark would not be enough. If a button keeps its own touch flag, lighting the row later might leave it dead even though the caller has asked for touch. So I record the held-back request in `_IsTouchPending` and replay it through `TouchEnable(true)` at the end of `SetOn(true)`, after `_IsOn` has been updated. I deliberately do not go the other way and make `TouchEnable(false)` survive a later `SetOn(true)`. The existing comment ties the end of the untouchable state to `SetOn(true)`, and a caller may rely on that call alone to bring the buttons back, so with nothing pending `SetOn` sends the buttons exactly what it sends today.

Take `SetOn(false)` followed by `TouchEnable(true)`. At present each button receives `TouchEnable(true)` while grey. With the new state, `is_touch` is false, each button receives `TouchEnable(false)`, and the pending flag becomes true. A following `SetOn(true)` lights the buttons and then sends them `TouchEnable(true)`, which also clears the flag. If `TouchEnable(false)` arrives before the row is lit, the flag goes back to false and nothing is replayed, so the latest request wins. With the row lit, `TouchEnable(true)` and `TouchEnable(false)` forward the same values as before.

A test should pin down those sequences: enabling while dark leaves all four buttons untouchable, lighting the row afterwards makes them touchable, and a disable in between cancels the held request. It should also repeat `SetOn(false)` with a request pending, since that must not lose it. The public signatures stay as they are, so callers need no adjustment, and the only difference they can notice is that a dark row no longer accepts touch early.

@@ -45,6 +45,16 @@
 	private TextMesh[] _TextList;
 
 	/// <summary>
+	/// ボタンが明るい状態かどうか
+	/// </summary>
+	private bool _IsOn = true;
+
+	/// <summary>
+	/// ボタンが暗い間に受けたタッチ許可を保留しているかどうか
+	/// </summary>
+	private bool _IsTouchPending = false;
+
+	/// <summary>
 	/// ボタンを初期化する
 	/// </summary>
 	/// <param name="param">現状の値</param>
@@ -80,13 +90,18 @@
 	/// <summary>
 	/// ボタンのタッチを可能にするかどうか
 	/// </summary>
-	/// <param name="is_enable">trueならタッチ可</param>
+	/// <param name="is_enable">trueならタッチ可(ボタンが暗い間は保留し、明るくなったときに反映する)</param>
 	public void TouchEnable(bool is_enable)
 	{
-		_AttackType.TouchEnable(is_enable);
-		_StaffRank.TouchEnable(is_enable);
-		_Weapon.TouchEnable(is_enable);
-		_Range.TouchEnable(is_enable);
+		// Greyed out buttons must stay untouchable, so a request to enable them is held back until
+		// SetOn(true). The latest request always wins.
+		_IsTouchPending = is_enable && !_IsOn;
+		bool is_touch = is_enable && _IsOn;
+
+		_AttackType.TouchEnable(is_touch);
+		_StaffRank.TouchEnable(is_touch);
+		_Weapon.TouchEnable(is_touch);
+		_Range.TouchEnable(is_touch);
 	}
 
 	/// <summary>
@@ -120,10 +135,17 @@
 	{
 		// Passing false greys out all four buttons and makes them untouchable until SetOn(true) is
 		// called.
+		_IsOn = is_on;
 		_AttackType.SetOn(is_on);
 		_StaffRank.SetOn(is_on);
 		_Weapon.SetOn(is_on);
 		_Range.SetOn(is_on);
+
+		// Apply the touch request that was held back while the buttons were greyed out.
+		if (_IsOn && _IsTouchPending)
+		{
+			TouchEnable(true);
+		}
 	}
 
 	#region NGUI
